An annotation mark carries when it was lifted, how long it waits and how long it fades, and whether it is pinned, but it cannot say what any of that means at a given moment. Anyone holding a mark or a render frame has to redo the sum and remember the pinned exception. Let a mark answer when its fade is over, whether it is gone, and how opaque it is at a given time. Let a frame give the next fade end and a version without the vanished marks. Existing members, stored values and printed text must stay as they are.

The mark exposes LiftedAt, FadeDelay, FadeDuration, Pinned and Opacity as bare values, and the header comment calls the first three fade timing. Nothing beside them says how they combine. A reader has to infer that the delay runs from the lift, that the duration follows the delay, and that a pinned mark is exempt from all of it. The frame is in the same position: it offers SlideId, Width, Height and Marks, and leaves every question about time to whoever holds it.

The rule is already being worked out outside the record. The fake slides document filters out pinned marks and then adds LiftedAt, FadeDelay and FadeDuration to find when something next expires. That is a small expression, but it is the definition of the data, and each further consumer that needs it has to repeat both the filter and the sum. I take that existing arithmetic as the meaning to preserve.

So I put the rule on the mark. GetFadeEnd returns the sum, or null when the mark is pinned. The null matters: returning infinity or zero for a pinned mark would be an ordinary double that a caller could compare or schedule by accident, while a nullable result makes the exception part of the signature. IsFadedAt builds on it and turns true at the exact end, not just after it, so a caller who wakes up precisely at the reported end finds the mark gone.

GetOpacityAt is the one piece with a choice in it. Up to the end of the delay it gives the stored Opacity, from the end of the fade it gives 0, and between the two it falls in a straight line. The data has a start and a length but no curve, so linear is the only shape I can justify from it. If a host draws an eased fade, the in-between values will probably differ slightly from what is on screen, and that still has to be checked before anyone swaps an existing renderer over to this.

Take a mark with Opacity 0.5, LiftedAt 10, FadeDelay 3 and FadeDuration 0.5. Today reading Opacity gives 0.5 whether the time is 11, 13.25 or 20, because the property takes no notice of time. With the new method the end is 13.5. At 13 the answer is still 0.5, at 13.25 half of the fade has passed and the answer is 0.25, and at 13.5 it is 0. The same mark with Pinned set answers 0.5 at all of those times and has no fade end.

The order of the checks is deliberate. The three timing values are plain doubles, and nothing in their declarations rules out a zero or negative duration. Testing for the end first means that with FadeDuration 0 the mark goes from full to nothing at the end of the delay, and no division by zero takes place. With a negative duration the end falls before the end of the delay; any earlier time then has an elapsed value below zero and simply gives Opacity. The division is therefore reached only when a real time lies strictly inside a positive duration.

I do not clamp the result to the range from 0 to 1. The method scales whatever Opacity holds, and the Skia side already clamps opacity and treats a value that is not finite as 0. A second clamp here would make the answer at an early time differ from the Opacity property for an out-of-range mark, which is a confusing thing for two members of one record to do. A time that is not a number gives a result that is not a number for an unpinned mark, which that same guard would absorb.

On the frame I want two things: when to look again, and what is left. GetNextFadeEnd walks the marks and keeps the smallest end that is strictly later than the given time. The strict comparison is what stops a timer loop from being handed the same moment twice. WithoutFaded keeps the marks that are not yet gone, in their present order, under the same SlideId, Width and Height, and hands back the same instance when nothing has expired, so a quiet frame costs no new frame.

For a frame holding the mark above, a second one lifted at 11 with the same delay and duration, and a third that is pinned, the ends are 13.5 and 14.5. Asked at 12, the next end is 13.5 and the frame comes back unchanged. At 13.5 the next end is 14.5 and two marks remain. At 14.5 only the pinned mark remains and there is no next end, so the answer is null.

I considered having the frame return marks with the faded opacity already written into them. That is tempting for a renderer, but the copies would still carry their lift time and durations, so asking such a frame again would apply the fade twice. Dropping expired marks is safe to repeat, and the opacity question stays with the mark. For the same reason the documentation on Opacity now says that it is the value before any fade. Whether some producer already sends opacity with the fade applied has to be checked before its marks are passed through GetOpacityAt.

The new members are methods, not properties. A record's generated ToString prints its public properties, so a computed property would alter the text of every mark, and a serializer that walks properties would probably pick it up as well. Methods leave both alone, and since no field is added, equality is untouched too. Nor does anything read a clock: the time is an argument on the same scale as LiftedAt, which keeps the records immutable and the answers repeatable.

Tests should pin the boundaries first: full opacity exactly at the end of the delay, 0 exactly at the end of the fade, the halfway value, and a zero duration. Then a pinned mark at a very late time, with a null end and unchanged opacity. For the frame, I would check the strict step from 13.5 to 14.5, the null once only pinned marks remain, that the order of the survivors holds, and that the same instance comes back when nothing has expired.

@@ -3,6 +3,8 @@
  * optional text placement, and a render frame groups marks under one slide id and size. Both
  * constructors copy the incoming lists into read-only arrays, so later edits to a caller's list do
  * not reach the record. The elements themselves are not copied.
+ * Marks and frames can also be asked how a fade stands at a given time. Nothing here reads a
+ * clock: the time is always passed in, on the same scale as LiftedAt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         double FontSize,
         bool Bold = false);
 
+    /// <summary>
+    /// One annotation on a slide. An unpinned mark fades away after it is lifted, and a pinned one
+    /// stays. The record works out the fade on request and never changes itself.
+    /// </summary>
     public sealed record AnnotationMark
     {
         public AnnotationMark(
@@ -83,11 +89,19 @@
         public AnnotationBounds Bounds { get; }
         public AnnotationColor Color { get; }
         public double Width { get; }
+        /// <summary>
+        /// The opacity before any fade. It does not change as the mark ages, so use GetOpacityAt
+        /// for the value at a given time.
+        /// </summary>
         public double Opacity { get; }
         public string? AnchorId { get; }
         public bool Pinned { get; }
         public string? Text { get; }
         public string? Stamp { get; }
+        /// <summary>
+        /// Start of the fade timing. An unpinned mark keeps its Opacity for FadeDelay after this and
+        /// then fades evenly over FadeDuration. All three share one time unit.
+        /// </summary>
         public double LiftedAt { get; }
         public double FadeDelay { get; }
         public double FadeDuration { get; }
@@ -95,6 +109,33 @@
         public double HaloWidth { get; }
         public AnnotationColor? TextColor { get; }
         public AnnotationTextGeometry? TextGeometry { get; }
+
+        // The fade answers are methods because the record's generated ToString prints every public
+        // property.
+
+        /// <summary>
+        /// The time at which the fade is over, or null for a pinned mark, which never fades.
+        /// </summary>
+        public double? GetFadeEnd() => Pinned ? null : LiftedAt + FadeDelay + FadeDuration;
+
+        /// <summary>
+        /// True from the exact end of the fade onwards, and always false for a pinned mark.
+        /// </summary>
+        public bool IsFadedAt(double time) => GetFadeEnd() is { } end && time >= end;
+
+        /// <summary>
+        /// Opacity scaled by how much of the fade is left: all of it up to the end of the delay,
+        /// none of it once the fade is over, and a straight line in between.
+        /// </summary>
+        public double GetOpacityAt(double time)
+        {
+            // The end is tested first, so a zero FadeDuration cuts straight to nothing and the
+            // division below is only reached inside a positive duration.
+            if (IsFadedAt(time)) return 0;
+            double elapsed = time - (LiftedAt + FadeDelay);
+            if (Pinned || elapsed <= 0) return Opacity;
+            return Opacity * (1 - elapsed / FadeDuration);
+        }
     }
 
     public sealed record AnnotationRenderFrame
@@ -117,5 +158,34 @@
         public double Width { get; }
         public double Height { get; }
         public IReadOnlyList<AnnotationMark> Marks { get; }
+
+        /// <summary>
+        /// The earliest fade end that is strictly later than the given time, or null when no mark
+        /// has one.
+        /// </summary>
+        public double? GetNextFadeEnd(double time)
+        {
+            double? next = null;
+            foreach (AnnotationMark mark in Marks)
+            {
+                if (mark.GetFadeEnd() is { } end && end > time && (next is null || end < next))
+                {
+                    next = end;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// This frame without the marks whose fade is over at the given time. The same instance is
+        /// returned when there are none. Opacity is left alone on the marks that remain.
+        /// </summary>
+        public AnnotationRenderFrame WithoutFaded(double time)
+        {
+            AnnotationMark[] remaining = Marks.Where(mark => !mark.IsFadedAt(time)).ToArray();
+            return remaining.Length == Marks.Count
+                ? this
+                : new AnnotationRenderFrame(SlideId, Width, Height, remaining);
+        }
     }
 }
